The shipment history can only be read list by list. Each list carries its closing number and closing date, but nobody can ask which closings took place in a period, how many lists each one covered, or how many of those still wait to be handed over. The only date range available looks at the export date, so answering means loading every list and counting by hand. I want a summary of closings, newest first, with an optional closing date range and an optional account, where each closing is always counted whole. The existing history results must stay as they are.

The data for this already sits in the rows the class reads. GetDaneZList copies L_DATA_ZAMKNIECIA into DataZamkniecia and L_NUMER_DWP into NumerZamkniecia, so each list knows which closing it belongs to. What is missing is any question asked at the level of the closing. The date conditions in GetListy compare l.DATA_EKSPORTU only, and the closing date is selected but never filtered on.

A caller who wants the closings of one day therefore has to read lists by export date with a generous margin, group them by number in memory and hope the margin was wide enough. A list exported on 1 March and closed on 6 March is missed by an export range that starts on 5 March, even though its closing falls squarely in the period of interest. That is a gap in this class, because it owns the join between the carrier table and LIST.

I could add a switch to GetListy that moves its range from the export date to the closing date. I reject that for two reasons. The list view model already constructs this class and calls GetListy, so its signature and results should not move. It would also still return single lists, leaving the counting to each caller. A separate public method, GetPodsumowanieZamkniec, returning one small object per closing, answers the question directly.

I could also have that method load full ListEurohermes objects and group them in C#. That would convert every column of every row just to produce two counts. The database can group by account and number itself, so the new query selects the account, the number, MAX(l.DATA_ZAMKNIECIA), a count of lists and a conditional sum for those still to be handed over. Only the aggregated rows travel back.

The subtle point is where the date range goes. If I put it in the WHERE clause, it applies to single lists before grouping, and a closing whose lists carry slightly different times can be cut in two. The counts would then be wrong without any sign of it. The task asks for whole closings, so the range has to test the group, which means HAVING on MAX(l.DATA_ZAMKNIECIA). That is also the date the summary returns, so what is filtered and what is displayed agree.

Take a closing numbered 17 with three lists closed on 5 March 2024 at 23:59:50 and 23:59:58, and on 6 March at 00:00:04, one of them still in the PP_PLP status. Today no call returns anything about closing 17 as a unit. With the new method, a range of 6 March to 6 March gives one object with LiczbaListow 3, LiczbaDoWydania 1 and the 00:00:04 date. A range of 5 March to 5 March does not return it at all. A row-level filter would have reported two lists on one day and one on the next.

Both methods need the same date rules: DateTime.MinValue leaves a side open, the lower bound starts at 00:00:00 and the upper bound ends at 23:59:59. I move those conditions into DodajZakresDat, which takes the column or expression to compare. For 6 March 2024 as the start, GetListy still produces AND l.DATA_EKSPORTU >= '3/6/2024 00:00:00', exactly as the present line does, while the summary produces the same text with MAX(l.DATA_ZAMKNIECIA) in place of the column.

Because DodajZakresDat always begins a condition with AND, the HAVING clause needs something in front of it. I start it with COUNT(fl.ID) > 0, which is true for every group the query can form. That keeps the clause valid when both dates are left open, and spares the helper from having to know whether it writes the first condition.

The account filter is shared in the same way through DodajFiltrKonta. It keeps the present conversion: the text goes through the Guid constructor, is written in the N format and upper-cased, and blank text means no filter. An account text that is not a GUID still throws, in GetListy as now and in the summary too. I prefer that to a summary that silently covers every account.

The definition of a list waiting to be handed over should also exist once. GetListy tests l.SYMBOL_STATUSU against StatusAplikacji.PP_PLP, and the summary needs the same test inside a CASE. GetWarunekDoWydania returns the bare condition, and GetListy puts AND before it and a space after it, so its SQL text does not change. If the two had separate copies, the count could drift away from the list a user opens to check it.

For the join, I split GetSelect just after its last column. The FROM and LEFT OUTER JOIN lines become the body of GetFrom, and GetSelect appends the result with Append, not AppendLine, because the text already ends with a line break. The combined SQL is therefore the same as before. The summary appends its own WHERE after the same join and also requires l.AKTYWNY = '1', so it counts the active lists GetListy would consider.

Which rows count as closed needs a decision. I require both DATA_ZAMKNIECIA and NUMER_DWP to be non-null, so lists that are still open do not gather into a false closing. Grouping includes the account as well as the number, because I see no guarantee that two accounts never use the same number. If a number were ever stored as blank text alongside a date, it would show up as a closing with a blank number, which seems more honest than hiding those lists.

Reading the closing date needs the same handling as the five dates in GetDaneZList: DBNull becomes DateTime.MinValue, anything else is parsed from its text with Kultura. I put that expression in GetData and use it in both places, so a date in the summary is read just like the same date on a list. The counts go through Convert.ToInt32, since the numeric type a provider returns for COUNT or SUM can differ. A null or empty result gives an empty list, as callers of a history query would probably expect.

A test should use a fake IHistoriaOgolna whose Baza records the SQL. It should pin that GetListy's text is unchanged for open and closed ranges, with and without an account, and that the summary puts its range after GROUP BY and not in WHERE. Against a real database, the closing that crosses midnight is the case worth keeping, along with two accounts sharing a number and an open list that must not appear. The comparison of MAX with a date literal probably behaves like the present column comparison, but it should be run once on the actual engine.

@@ -1,10 +1,13 @@
 /*
  * Reads EUROHERMES_LIST rows, left-joined to LIST on ID, through the database that the
  * IHistoriaOgolna given to the constructor exposes, and turns each row into a ListEurohermes.
- * GetSelect builds the shared SELECT, FROM and JOIN text. GetListy adds filters and sorting to it,
- * GetList adds a single ID condition, and both run the resulting SQL through Baza.UruchomQuery.
+ * GetSelect builds the shared SELECT text and ends it with the FROM and JOIN text of GetFrom.
+ * GetListy adds filters and sorting to it, GetList adds a single ID condition, and both run the
+ * resulting SQL through Baza.UruchomQuery.
  * Each row is filled first by Konwertuj, using the shared culture and date format, and then by
  * GetDaneZList. Where both set the same property, GetDaneZList's value wins.
+ * GetPodsumowanieZamkniec reads the same join but returns one PodsumowanieZamknieciaListow per
+ * closing, with the lists counted by the database.
  */
 using DorvaTor.Model.INTERFEJSY;
 using DorvaTor.ModelSTD.COMMON.ENUMS;
@@ -18,13 +21,44 @@
 namespace DorvaTor.Model.PRZEWOZNIK.EUROHERMES
 {
     /// <summary>
+    /// One closing: the active lists of one account that share a closing number.
+    /// </summary>
+    public class PodsumowanieZamknieciaListow
+    {
+        /// <summary>
+        /// Account of the closing, as stored in LIST.
+        /// </summary>
+        public string GuidKonta { get; set; }
+
+        /// <summary>
+        /// Closing number shared by the counted lists.
+        /// </summary>
+        public string NumerZamkniecia { get; set; }
+
+        /// <summary>
+        /// Latest closing date among the counted lists.
+        /// </summary>
+        public DateTime DataZamkniecia { get; set; }
+
+        /// <summary>
+        /// Number of lists in the closing.
+        /// </summary>
+        public int LiczbaListow { get; set; }
+
+        /// <summary>
+        /// Number of those lists that still wait to be handed over.
+        /// </summary>
+        public int LiczbaDoWydania { get; set; }
+    }
+
+    /// <summary>
     /// 
     /// </summary>
     public class HistoriaEurohermes
     {
         /// <summary>
         /// Supplies Baza, Kultura and FORMAT_DATY. Every query method dereferences it, so it must
-        /// be set before GetListy or GetList is called.
+        /// be set before any of them is called.
         /// </summary>
         private IHistoriaOgolna _ogolna = null;
 
@@ -59,7 +93,7 @@
 
             if (czyDoWydania)
             {
-                sb.AppendLine(" AND l.SYMBOL_STATUSU = '" + StatusAplikacji.PP_PLP + "' ");
+                sb.AppendLine(" AND " + GetWarunekDoWydania() + " ");
             }
 
             // An idListu of zero or below means no ID filter.
@@ -68,25 +102,9 @@
                 sb.AppendLine(" AND fl.ID = " + idListu + " ");
             }           
 
-            // DateTime.MinValue, the default, leaves the range open. Date parts are written
-            // month/day/year without padding, so month 3, day 5 gives '3/5/<year> 00:00:00'. The
-            // upper bound uses 23:59:59 so the whole of the last day is included.
-            if (dataOd > DateTime.MinValue)
-            {
-                sb.AppendLine(" AND l.DATA_EKSPORTU >= '" + dataOd.Month + "/" + dataOd.Day + "/" + dataOd.Year + " 00:00:00'");
-            }
-            if (dataDo > DateTime.MinValue)
-            {
-                sb.AppendLine(" AND l.DATA_EKSPORTU <= '" + dataDo.Month + "/" + dataDo.Day + "/" + dataDo.Year + " 23:59:59'");
-            }
-
-            if (String.IsNullOrWhiteSpace(guidKonta) == false)
-            {
-                // The Guid constructor throws on text that is not a GUID. Format N gives 32 hex
-                // digits without hyphens, and ToUpper then maps every accepted spelling to one
-                // form.
-                sb.AppendLine(" AND l.GUID_KONTA = '" + new Guid(guidKonta).ToString("N").ToUpper() + "'");
-            }
+            // Here the range applies to the export date, not to the closing date.
+            DodajZakresDat(sb, "l.DATA_EKSPORTU", dataOd, dataDo);
+            DodajFiltrKonta(sb, guidKonta);
                       
             // Sorts descending by the first selected column, which is the first column of fl.*.
             sb.AppendLine(" ORDER BY 1 desc ");
@@ -150,6 +168,103 @@
         /// <summary>
         /// 
         /// </summary>
+        /// <param name="dataOd"></param>
+        /// <param name="dataDo"></param>
+        /// <param name="guidKonta"></param>
+        /// <returns></returns>
+        public List<PodsumowanieZamknieciaListow> GetPodsumowanieZamkniec(DateTime dataOd, DateTime dataDo, String guidKonta)
+        {
+            List<PodsumowanieZamknieciaListow> RetVal = new List<PodsumowanieZamknieciaListow>();
+
+            StringBuilder sb = new StringBuilder();
+            sb.AppendLine("SELECT l.GUID_KONTA AS Z_GUID_KONTA,");
+            sb.AppendLine(" l.NUMER_DWP AS Z_NUMER_DWP,");
+            sb.AppendLine(" MAX(l.DATA_ZAMKNIECIA) AS Z_DATA_ZAMKNIECIA,");
+            sb.AppendLine(" COUNT(fl.ID) AS Z_LICZBA_LISTOW,");
+            sb.AppendLine(" SUM(CASE WHEN " + GetWarunekDoWydania() + " THEN 1 ELSE 0 END) AS Z_DO_WYDANIA");
+            sb.Append(GetFrom());
+            // Lists that are not closed yet must not form a group of their own.
+            sb.AppendLine(" WHERE l.AKTYWNY = '1'");
+            sb.AppendLine(" AND l.DATA_ZAMKNIECIA IS NOT NULL AND l.NUMER_DWP IS NOT NULL");
+            DodajFiltrKonta(sb, guidKonta);
+            sb.AppendLine(" GROUP BY l.GUID_KONTA, l.NUMER_DWP");
+            // The range tests the whole group, so a closing that runs past midnight is never
+            // split. The count is always true and only opens the clause for the AND conditions.
+            sb.AppendLine(" HAVING COUNT(fl.ID) > 0");
+            DodajZakresDat(sb, "MAX(l.DATA_ZAMKNIECIA)", dataOd, dataDo);
+            // Newest closing first, then by closing number.
+            sb.AppendLine(" ORDER BY 3 desc, 2 desc ");
+
+            DataTable dt = this._ogolna.Baza.UruchomQuery(sb.ToString());
+
+            if (dt != null)
+            {
+                foreach (DataRow dr in dt.Rows)
+                {
+                    PodsumowanieZamknieciaListow zamkniecie = new PodsumowanieZamknieciaListow();
+                    zamkniecie.GuidKonta = dr["Z_GUID_KONTA"].ToString();
+                    zamkniecie.NumerZamkniecia = dr["Z_NUMER_DWP"].ToString();
+                    zamkniecie.DataZamkniecia = GetData(dr, "Z_DATA_ZAMKNIECIA");
+                    zamkniecie.LiczbaListow = Convert.ToInt32(dr["Z_LICZBA_LISTOW"]);
+                    zamkniecie.LiczbaDoWydania = Convert.ToInt32(dr["Z_DO_WYDANIA"]);
+                    RetVal.Add(zamkniecie);
+                }
+            }
+
+            return RetVal;
+        }
+
+        /// <summary>
+        /// Condition met by a list that still waits to be handed over.
+        /// </summary>
+        private string GetWarunekDoWydania()
+        {
+            return "l.SYMBOL_STATUSU = '" + StatusAplikacji.PP_PLP + "'";
+        }
+
+        /// <summary>
+        /// Adds AND conditions that keep the given column or expression within whole days.
+        /// </summary>
+        private void DodajZakresDat(StringBuilder sb, string kolumna, DateTime dataOd, DateTime dataDo)
+        {
+            // DateTime.MinValue, the default, leaves the range open. Date parts are written
+            // month/day/year without padding, so month 3, day 5 gives '3/5/<year> 00:00:00'. The
+            // upper bound uses 23:59:59 so the whole of the last day is included.
+            if (dataOd > DateTime.MinValue)
+            {
+                sb.AppendLine(" AND " + kolumna + " >= '" + dataOd.Month + "/" + dataOd.Day + "/" + dataOd.Year + " 00:00:00'");
+            }
+            if (dataDo > DateTime.MinValue)
+            {
+                sb.AppendLine(" AND " + kolumna + " <= '" + dataDo.Month + "/" + dataDo.Day + "/" + dataDo.Year + " 23:59:59'");
+            }
+        }
+
+        /// <summary>
+        /// Adds the account condition; blank text means every account.
+        /// </summary>
+        private void DodajFiltrKonta(StringBuilder sb, String guidKonta)
+        {
+            if (String.IsNullOrWhiteSpace(guidKonta) == false)
+            {
+                // The Guid constructor throws on text that is not a GUID. Format N gives 32 hex
+                // digits without hyphens, and ToUpper then maps every accepted spelling to one
+                // form.
+                sb.AppendLine(" AND l.GUID_KONTA = '" + new Guid(guidKonta).ToString("N").ToUpper() + "'");
+            }
+        }
+
+        /// <summary>
+        /// Reads a date column; DBNull gives DateTime.MinValue.
+        /// </summary>
+        private DateTime GetData(DataRow dr, string kolumna)
+        {
+            return (dr[kolumna] != DBNull.Value ? DateTime.Parse(dr[kolumna].ToString(), this._ogolna.Kultura) : DateTime.MinValue);
+        }
+
+        /// <summary>
+        /// 
+        /// </summary>
         /// <param name="list"></param>
         /// <param name="dr"></param>
         private void GetDaneZList(ListEurohermes list, DataRow dr)
@@ -160,15 +275,15 @@
             // A DBNull value becomes 0 cast to the enum. Dates are parsed from their text with the
             // shared culture and fall back to DateTime.MinValue.
             list.MetodaEksportu = (MetodaEksportuEnum)(dr["L_METODA_EKSPORTU"] != DBNull.Value ? Convert.ToInt32(dr["L_METODA_EKSPORTU"]) : 0);
-            list.DataImportu = (dr["L_DATA_IMPORTU"] != DBNull.Value ? DateTime.Parse(dr["L_DATA_IMPORTU"].ToString(), this._ogolna.Kultura) : DateTime.MinValue);
-            list.DataEksportu = (dr["L_DATA_EKSPORTU"] != DBNull.Value ? DateTime.Parse(dr["L_DATA_EKSPORTU"].ToString(), this._ogolna.Kultura) : DateTime.MinValue);
-            list.DataZamkniecia = (dr["L_DATA_ZAMKNIECIA"] != DBNull.Value ? DateTime.Parse(dr["L_DATA_ZAMKNIECIA"].ToString(), this._ogolna.Kultura) : DateTime.MinValue);
+            list.DataImportu = GetData(dr, "L_DATA_IMPORTU");
+            list.DataEksportu = GetData(dr, "L_DATA_EKSPORTU");
+            list.DataZamkniecia = GetData(dr, "L_DATA_ZAMKNIECIA");
             list.NumerZamkniecia = dr["L_NUMER_DWP"].ToString();
             // A fresh RekordStatusu replaces whatever Status held, so every status field comes
             // from the LIST columns.
             list.Status = new RekordStatusu();
-            list.Status.DataAktualizacji = (dr["L_DATA_AKTUALIZACJI"] != DBNull.Value ? DateTime.Parse(dr["L_DATA_AKTUALIZACJI"].ToString(), this._ogolna.Kultura) : DateTime.MinValue);
-            list.Status.DataStatusu = (dr["L_DATA_STATUSU"] != DBNull.Value ? DateTime.Parse(dr["L_DATA_STATUSU"].ToString(), this._ogolna.Kultura) : DateTime.MinValue);
+            list.Status.DataAktualizacji = GetData(dr, "L_DATA_AKTUALIZACJI");
+            list.Status.DataStatusu = GetData(dr, "L_DATA_STATUSU");
             list.Status.SymbolStatusu = dr["L_SYMBOL_STATUSU"].ToString();
             list.Status.OpisStatusu = dr["L_OPIS_STATUSU"].ToString();
             list.IdPms = dr["L_ID_EXT"].ToString();
@@ -204,6 +319,20 @@
             // fragment on its own line.
             sb.AppendLine(" l.DATA_AKTUALIZACJI_STATUSU AS L_DATA_AKTUALIZACJI");
 
+            // GetFrom already ends with a line break, so Append is enough.
+            sb.Append(GetFrom());
+
+            return sb.ToString();
+        }
+
+        /// <summary>
+        /// FROM and JOIN text shared by the list queries and the summary of closings.
+        /// </summary>
+        /// <returns></returns>
+        private string GetFrom()
+        {
+            StringBuilder sb = new StringBuilder();
+
             sb.AppendLine(" FROM EUROHERMES_LIST fl ");
 
             // Callers append their WHERE clause directly after this join.
